The background sender has grown hard to follow. The steps for building and sending a message are written out twice, once for item values and once for alarms. The alarm handling sits many levels deep inside the scan loop, and the test for whether alarms are pushed appears in two places. The check for a working link is also written twice, and only one version allows for a missing model. Please give each of these rules a single home. Messages and alarm subscription must behave as today, with one difference: a value reaching the queueing step without a model is cached instead of raising an exception.

I start from what the scan loop does with a single value. It asks SendChannel for basic properties, sets DeliveryMode to 1, turns the value's string form into UTF-8 bytes and calls BasicPublish with the item's exchange and topic. Further down, the alarm part does the same four things with JSON text, a fixed exchange and a fixed routing key. The only real differences are the two addresses and the text.

That repetition matters because the delivery mode is a decision, not a detail. If someone decides that messages should be persistent, or that a content type should be set, they have to find both copies. Nothing in the alarm copy even says what DeliveryMode 1 means; the explanation sits only beside the value copy. A change made in one place and missed in the other would compile and look fine.

The second awkward point is the shape of the alarm block. It tests IsPushAlarm, then _alarmCommand, then subscribes, then tests the subscription, then tests the records, and only then reaches a lambda with its own try. The line that sends an alarm is buried under all of that, in a loop whose first duty is draining the value queue. Stop repeats the first two of those tests before it unsubscribes, so the condition for having alarms at all also lives in two places.

The third is the link check. Send treats a null SendChannel, a closed model or a lost connection as down and caches the value. SendMessage repeats the check, and its comment says why: the link can drop after the first check, and LoadCacheMsg arrives without one of its own. Yet the second version leaves out the null case and reads SendChannel.IsOpen directly. The recheck meant to cover the gap is therefore the weaker of the two.

I want one private method that publishes text, taking the exchange, the routing key and the text. It owns the properties, the delivery mode and the encoding. It should not catch anything, because its two callers respond differently to failure: the alarm side only traces, as its comment states, while the value side has its own catch directly after the try. Swallowing the exception inside would take that choice away from them.

I considered passing bytes rather than text. That would leave the UTF-8 conversion in both callers, which is half of the duplication I am trying to lose. Both callers start from a string anyway, so a string parameter is the natural boundary. I also keep the second access to SendChannel null-conditional, exactly as now. Reading the model into a local would be tidier, but it would alter what happens when the property is cleared between the two accesses, and that is a separate question.

One ordering detail does shift. Today the properties are created before the value is turned into a string or the alarm is serialized; with the text as an argument, the conversion happens first. If either step throws, the exception still surfaces inside the same try and reaches the same catch. The only cost is a wasted conversion when there is no model, which I accept.

For alarms, I move the whole block into its own method with early returns. The subscription logic has to keep its two steps: subscribe when _alarmSub is below zero, then test it again. A negative answer must leave the field negative so the next pass tries again, and a successful one must lead to fetching records in the same pass. An exception from subscribing or fetching still travels up to the catch that follows in the scan loop, because the new method adds no handler around those calls.

Inside that method, a plain foreach replaces the ForEach lambda, with the try around each record so one bad alarm does not stop the ones behind it. The trace text and its content stay the same. The summary on _alarmSub currently says that Scan subscribes lazily, so it has to name the new method instead. The shared condition for alarm push becomes a small private property, which Stop uses as well; unsubscribing and resetting to -1 are unchanged.

For the link, a single IsLinkUp method uses the stricter rule: the model exists, it is open, and the channel reports a connection. The order matters, because with no model the check must finish before it touches _rabbitMQChannel, as Send does today. Reading IsOpen through a null-conditional comparison with true gives that and reads the property only once.

Take a value whose string form is 42, on an item with topic line1/temp. Today the scan loop builds properties with DeliveryMode 1 and publishes the bytes 52 and 50 to that item's exchange under line1/temp. Through the shared method the exchange, routing key, mandatory flag of false, delivery mode and two bytes are all the same. An alarm record likewise goes out as its JSON under the Alarm routing key.

Now take the same value reaching SendMessage while SendChannel is null. Today the condition dereferences the null and throws a NullReferenceException before AddToCache can run. With the shared check, IsLinkUp returns false, the value goes to AddToCache and the method returns. This is the one intended difference, and it matches what Send already does in the same state. With an open model and a live connection, both versions let the value through; with a closed model, both cache it.

The callers are not affected in form. RabbitMQChannel drives this class through Start, Stop, ChannelChange, OnConnected and the two-argument Send, and none of those signatures move. Everything I introduce is private. I leave the queue-draining loop itself where it is: once its publishing is a single call it reads well enough, and rearranging it would add movement without removing any repeated rule.

A test should pin down the messages first: for one value and one alarm, the exchange, routing key, body and a delivery mode of 1. Next come the subscription cases: a first answer of -1 should fetch nothing and lead to another attempt on the following pass, while an answer of 3 should fetch with 3 straight away. Finally, queueing with no model should leave the value in the cache and throw nothing. That last case probably needs the model cleared between Send's check and SendMessage's, or a cache replay with no model set.

@@ -37,7 +37,7 @@
 
         public event EventHandler<EventArgs> OnConnect;
         /// <summary>
-        /// -1 means no alarm subscription; Scan subscribes lazily and Stop resets it.
+        /// -1 means no alarm subscription; PublishAlarms subscribes lazily and Stop resets it.
         /// </summary>
         private long _alarmSub = -1;
         public RabbitMQSendClient(GroupLink mqttLink, RabbitMQChannel channel)
@@ -103,12 +103,7 @@
                             RabbitMQMsg msg = valueItemMsg as RabbitMQMsg;
                             try
                             {
-                                IBasicProperties properties = SendChannel.CreateBasicProperties();
-                                // DeliveryMode 1 marks the message non-persistent; the body is the
-                                // value's string form in UTF-8.
-                                properties.DeliveryMode = 1;
-                                byte[] value = Encoding.UTF8.GetBytes(msg.ValueItem.Value.ToString());
-                                SendChannel?.BasicPublish(msg.RabbitMQItem.ExchangeName, msg.RabbitMQItem.Topic, false, properties, value );
+                                PublishText(msg.RabbitMQItem.ExchangeName, msg.RabbitMQItem.Topic, msg.ValueItem.Value.ToString());
                             }
                             catch (Exception ex)
                             {
@@ -119,46 +114,7 @@
                             }
                         }
                     }
-                    if (_config.IsPushAlarm)
-                    {
-                        if (_alarmCommand != null)
-                        {
-                            if (_alarmSub < 0)
-                            {
-                                // A negative result leaves _alarmSub below zero, so subscribing is
-                                // retried on the next pass.
-                                _alarmSub = _alarmCommand.SubscribeAlarm();
-                            }
-                            if (_alarmSub >= 0)
-                            {
-                                var records = _alarmCommand.GetAllAlarmRecords(_alarmSub);
-                                if (records != null)
-                                {
-                                    records.ForEach(o =>
-                                    {
-                                        try
-                                        {
-                                            IBasicProperties properties = SendChannel.CreateBasicProperties();
-                                            properties.DeliveryMode = 1;
-                                            byte[] value = Encoding.UTF8.GetBytes(JsonHelper.JsonSerialize(o));
-                                            // The exchange and routing key match the Alarm queue
-                                            // binding that RabbitMQChannel declares when
-                                            // IsPushAlarm is set; failed alarms are only traced,
-                                            // not cached.
-                                            SendChannel?.BasicPublish("MELLARIAExchange", "Alarm", false, properties, value);
-                                        }
-                                        catch
-                                        {
-                                            Logger.Trace($"Alarm 发送消息失败, 值：{o.ToString()}");
-                                        }
-                                    }
-                                    );
-                                }
-
-                            }
-                        }
-                    }
-
+                    PublishAlarms();
                 }
                 catch(Exception ex)
                 {
@@ -170,6 +126,75 @@
                     Thread.Sleep(50);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when alarm push is configured and the project has an alarm command.
+        /// </summary>
+        private bool IsAlarmPushEnabled => _config.IsPushAlarm && _alarmCommand != null;
+
+        /// <summary>
+        /// Publishes the subscribed alarm records as JSON, subscribing first when needed.
+        /// </summary>
+        private void PublishAlarms()
+        {
+            if (!IsAlarmPushEnabled)
+            {
+                return;
+            }
+
+            if (_alarmSub < 0)
+            {
+                // A negative result leaves _alarmSub below zero, so subscribing is retried on the
+                // next pass.
+                _alarmSub = _alarmCommand.SubscribeAlarm();
+            }
+            if (_alarmSub < 0)
+            {
+                return;
+            }
+
+            var records = _alarmCommand.GetAllAlarmRecords(_alarmSub);
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                try
+                {
+                    // The exchange and routing key match the Alarm queue binding that
+                    // RabbitMQChannel declares when IsPushAlarm is set; failed alarms are only
+                    // traced, not cached.
+                    PublishText("MELLARIAExchange", "Alarm", JsonHelper.JsonSerialize(record));
+                }
+                catch
+                {
+                    Logger.Trace($"Alarm 发送消息失败, 值：{record.ToString()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes text as a UTF-8 message. Exceptions are left to the caller, which decides what
+        /// happens to a message that cannot be sent.
+        /// </summary>
+        private void PublishText(string exchange, string routingKey, string text)
+        {
+            IBasicProperties properties = SendChannel.CreateBasicProperties();
+            // DeliveryMode 1 marks the message non-persistent.
+            properties.DeliveryMode = 1;
+            byte[] value = Encoding.UTF8.GetBytes(text);
+            SendChannel?.BasicPublish(exchange, routingKey, false, properties, value);
+        }
+
+        /// <summary>
+        /// True when the model exists and is open and the connection is up.
+        /// </summary>
+        private bool IsLinkUp()
+        {
+            return SendChannel?.IsOpen == true && _rabbitMQChannel.IsConnection();
         }
 
         internal override void Stop()
@@ -181,14 +206,11 @@
 
             OutPutAbandonLog.Dispose();
 
-            if (_config.IsPushAlarm)
-            {
-                if (_alarmCommand != null)
-                {
-                    // Resetting to -1 makes the scan loop subscribe again after the next Start.
-                    _alarmCommand.UnsubscribeAlarm(_alarmSub);
-                    _alarmSub = -1;
-                }
+            if (IsAlarmPushEnabled)
+            {
+                // Resetting to -1 makes the scan loop subscribe again after the next Start.
+                _alarmCommand.UnsubscribeAlarm(_alarmSub);
+                _alarmSub = -1;
             }
         }
 
@@ -219,7 +241,7 @@
 
             // While the model or connection is down, the value is cached. Otherwise, cached values
             // are queued first so they go ahead of this newer value.
-            if (SendChannel == null || !SendChannel.IsOpen || !_rabbitMQChannel.IsConnection())
+            if (!IsLinkUp())
             {
                 AddToCache(msg);
             }
@@ -276,7 +298,7 @@
         {
             // Rechecked because the link can drop after Send's check, and LoadCacheMsg reaches
             // this point without a check of its own.
-            if (!SendChannel.IsOpen || !_rabbitMQChannel.IsConnection())
+            if (!IsLinkUp())
             {
                 AddToCache(publishMessage);
                 return;
